The display colour maps are built as straight-line blends between a handful of stops (five for Viridis, Turbo and the default map), so every channel changes its rate abruptly at each stop. On smooth data this shows as visible seams or bands at roughly a quarter, half and three quarters of the range. The palettes should follow a smooth curve through the same stop colours instead. They must still hit the stop colours exactly, never swing outside the neighbouring stop values, and leave the two-stop grayscale ramp as it is. Inversion must keep working.

Today Build samples 256 positions between 0 and 1. For each position it finds the segment between two neighbouring stops and computes a clamped ratio inside that segment. It then hands each channel to Interpolate, which returns first + (second − first) × ratio, rounded. Each channel is therefore a polyline through the stop values. The polyline is continuous, but its slope jumps at every interior stop.

For the five-stop tables those jumps sit at positions 0.25, 0.50 and 0.75, between palette indices 63 and 64, near 128, and between 191 and 192. Viridis red shows how sharp they are. The stops go 68, 59, 33, 94, 253, which gives secant slopes of −36, −104, 244 and 636 channel units per unit of position. At the 0.50 stop red stops falling at a rate of 104 and starts rising at 244. An image with a smooth ramp of values then gets a crease right there. The eye picks such creases out as bands, even though the colour itself is continuous. The cause is the interpolation, not the stop colours.

One fix the code seems to invite is more stops per table. That only moves the creases closer together, and every new stop colour would be a guess. Another is to ease the ratio with a smoothstep inside each segment. That flattens the curve to zero slope at every stop, so each stop becomes a plateau, which is a different artefact. A general cubic spline such as Catmull-Rom or a natural spline is smooth, but it overshoots where a channel turns. Viridis red would dip below 33 around the 0.50 stop, and the Turbo red peak of 254 at 0.75 would try to go past 255 and hit the byte limit. That distorts the map and makes the byte cast depend on clamping for real values, not only for rounding.

I am going with a monotone piecewise cubic Hermite curve. Each segment is still bounded by its two stops and still evaluated from the same ratio Build already computes. Each stop also gets a tangent per channel, and the segment is the Hermite cubic matching both end values and both end tangents. Neighbouring segments share the tangent at their common stop, so the first derivative is continuous and the creases go away. The curve still passes through every stop colour exactly.

A new ComputeSlopes method, fed by a small GetChannel accessor, produces the tangents for one channel. It first computes the width of each segment, floored at 0.000001 exactly as Build floors its span, and the secant slope across it. Where the two secants around an interior stop have opposite signs or one of them is zero, the channel turns or flattens there, so the tangent is zero. Otherwise it is the weighted harmonic mean of the two secants. The weights are 2h_k + h_{k−1} and h_k + 2h_{k−1}, which handle unequal segment widths. That mean never exceeds three times the smaller secant, which is the known bound that keeps a Hermite segment monotone, so no segment leaves the range between its two stop values. The two end tangents are simply the end secant slopes.

Build computes the three slope arrays once per palette, before the sampling loop. It keeps the index of the second stop in a local, so the tangents of both ends can be looked up next to the stop colours. Interpolate now takes both tangents and the segment span, because the Hermite basis multiplies the tangents by the segment width. Its output is clamped to 0 to 255 before rounding. Monotonicity already keeps the value inside the two stop bytes, so the clamp only guards against floating-point noise at the ends. The old summary claiming the result lies between the inputs so the cast cannot overflow needs rewording to say this.

The segment search is unchanged: the while loop stops at the second-to-last stop, and the ratio is still clamped to 0 to 1. Inversion is unchanged too, because it only changes which position each index samples. The curve is the same and is simply read backwards. Duplicate stop positions are no worse than before. Their secant becomes large because of the shared floor, and the harmonic mean and the sign test keep the neighbouring tangents bounded. A table with a single stop would get zero tangents and a flat colour, which is what the clamped second-stop lookup already gave.

Grayscale keeps its values. With only two stops both tangents equal the single secant, and the Hermite cubic with secant tangents at both ends collapses algebraically to first × (1 − ratio) + second × ratio. That is the same straight line as before, so entry i is still about 255 × i / 255 and rounds to i.

Here is what changes for Viridis index 32. The position is 32 / 255 ≈ 0.50196 of the way through the first segment, and the current lines give red 68 − 9 × 0.502 ≈ 63.48, which rounds to 63. The tangent at 0 is −36. The tangent at 0.25 is the harmonic mean of −36 and −104, about −53.49. The Hermite evaluation gives roughly 33.80 + 29.67 − 1.12 + 1.68 ≈ 64.03, which rounds to 64. The curve now eases into the steeper fall that follows, where before it ran at the shallower slope right up to the stop.

Index 128 gives the opposite case, and the existing comment in the loop uses it. Its ratio is about 0.0078 between the 0.50 and 0.75 stops, and the current lines give 33 + 61 × 0.0078 ≈ 33.48 for red. Red turns at the 0.50 stop, so its tangent there is zero, and the curve leaves 33 flat. Red comes out around 33.01 and still rounds to 33. The comment has to be rewritten, because its arithmetic describes the linear blend. The search comment about stopIndex 2 stays true as it is.

The file header and the ColorStop summary also describe the piecewise-linear blend and say only the segment search needs ascending positions. Both get updated. The tangent computation relies on ascending order as well, because its widths and secants assume each stop follows the previous one.

Callers see no change in what they call. Get keeps its signature and its caching, and the four call sites still pass a kind and an inverted flag and receive a 768-byte array. Only the colours inside that array shift, by up to about twenty units, in the interior of each segment of the multi-stop maps. Grayscale does not shift, and neither do the stop colours themselves.

A test should pin the end points first: entries 0 and 255 of each map must equal the first and last stop colours exactly. At those positions the ratio is exactly 0 or 1, and the Hermite basis then reduces to a single endpoint value. The grayscale palette should still hold i in every channel at entry i. Within each segment every channel should be monotone and stay between the two stop values. For Viridis, red at entry 32 should read 64 and red at entry 128 should read 33. Finally, the inverted palette at entry i should mirror the normal palette at entry 255 − i, allowing one unit of rounding difference, since 1 − i / 255 and (255 − i) / 255 need not be bit-identical.

@@ -1,8 +1,11 @@
 /*
  * Builds 256-entry RGB lookup tables for display colour maps, each a 768-byte array of consecutive
  * red, green and blue bytes. Get looks in one of two caches chosen by the inverted flag, and on a
- * miss calls Build. Build samples the piecewise-linear gradient from GetStops at 256 evenly spaced
- * positions and blends neighbouring stops through Interpolate. Both caches share one lock, so each
+ * miss calls Build. Build samples a smooth gradient through the stops from GetStops at 256 evenly
+ * spaced positions: each segment between neighbouring stops is a monotone cubic Hermite curve whose
+ * per-channel tangents come from ComputeSlopes, and Interpolate evaluates it, so colours change
+ * without a crease at each stop and never swing past the neighbouring stop values. Both caches
+ * share one lock, so each
  * kind and flag pair is built once and later calls return that same array.
  */
 using System;
@@ -17,8 +20,8 @@
         private static readonly Dictionary<DisplayColorMapKind, byte[]> InvertedPalettes = new Dictionary<DisplayColorMapKind, byte[]>();
 
         /// <summary>
-        /// A point on the 0 to 1 gradient and its colour; Build's segment search needs stops listed
-        /// in ascending Position order.
+        /// A point on the 0 to 1 gradient and its colour; Build's segment search and ComputeSlopes
+        /// need stops listed in ascending Position order.
         /// </summary>
         private struct ColorStop
         {
@@ -61,6 +64,9 @@
         {
             byte[] palette = new byte[768];
             ColorStop[] stops = GetStops(kind);
+            double[] redSlopes = ComputeSlopes(stops, 0);
+            double[] greenSlopes = ComputeSlopes(stops, 1);
+            double[] blueSlopes = ComputeSlopes(stops, 2);
 
             for (int index = 0; index < 256; index++)
             {
@@ -74,17 +80,19 @@
                 while (stopIndex < stops.Length - 2 && position > stops[stopIndex + 1].Position)
                     stopIndex++;
 
+                int nextIndex = Math.Min(stopIndex + 1, stops.Length - 1);
                 ColorStop first = stops[stopIndex];
-                ColorStop second = stops[Math.Min(stopIndex + 1, stops.Length - 1)];
+                ColorStop second = stops[nextIndex];
                 // The floor avoids dividing by zero when two stops share a position.
                 double span = Math.Max(0.000001, second.Position - first.Position);
-                // Continuing the example, ratio is about 0.0078 between the 0.50 and 0.75 stops,
-                // so red is 33 + 61 × 0.0078 ≈ 33.48, which rounds to 33.
+                // Continuing the example, ratio is about 0.0078 between the 0.50 and 0.75 stops.
+                // Red turns at the 0.50 stop (59 down to 33, then up to 94), so its tangent there
+                // is zero and the curve leaves 33 flat: red is about 33.01, which rounds to 33.
                 double ratio = Math.Max(0.0, Math.Min(1.0, (position - first.Position) / span));
                 int offset = index * 3;
-                palette[offset] = Interpolate(first.Red, second.Red, ratio);
-                palette[offset + 1] = Interpolate(first.Green, second.Green, ratio);
-                palette[offset + 2] = Interpolate(first.Blue, second.Blue, ratio);
+                palette[offset] = Interpolate(first.Red, second.Red, redSlopes[stopIndex], redSlopes[nextIndex], span, ratio);
+                palette[offset + 1] = Interpolate(first.Green, second.Green, greenSlopes[stopIndex], greenSlopes[nextIndex], span, ratio);
+                palette[offset + 2] = Interpolate(first.Blue, second.Blue, blueSlopes[stopIndex], blueSlopes[nextIndex], span, ratio);
             }
 
             return palette;
@@ -132,12 +140,73 @@
         }
 
         /// <summary>
-        /// With ratio between 0 and 1 the result lies between the two inputs, so the byte cast
-        /// cannot overflow.
-        /// </summary>
-        private static byte Interpolate(byte first, byte second, double ratio)
-        {
-            return (byte)Math.Round(first + (second - first) * ratio);
+        /// Returns one tangent per stop for the given channel (0 red, 1 green, 2 blue), in channel
+        /// units per unit of position. Interior tangents are the weighted harmonic mean of the two
+        /// neighbouring secant slopes, or zero where the channel turns or flattens, which keeps each
+        /// segment between its two stop values; the end tangents equal the end secant slopes.
+        /// </summary>
+        private static double[] ComputeSlopes(ColorStop[] stops, int channel)
+        {
+            double[] slopes = new double[stops.Length];
+            if (stops.Length < 2)
+                return slopes;
+
+            double[] widths = new double[stops.Length - 1];
+            double[] secants = new double[stops.Length - 1];
+            for (int index = 0; index < stops.Length - 1; index++)
+            {
+                // Same floor as Build's span, so both agree when two stops share a position.
+                widths[index] = Math.Max(0.000001, stops[index + 1].Position - stops[index].Position);
+                secants[index] = (GetChannel(stops[index + 1], channel) - GetChannel(stops[index], channel)) / widths[index];
+            }
+
+            slopes[0] = secants[0];
+            slopes[stops.Length - 1] = secants[stops.Length - 2];
+            for (int index = 1; index < stops.Length - 1; index++)
+            {
+                double before = secants[index - 1];
+                double after = secants[index];
+                if (before * after <= 0.0)
+                {
+                    slopes[index] = 0.0;
+                    continue;
+                }
+
+                double weightBefore = 2.0 * widths[index] + widths[index - 1];
+                double weightAfter = widths[index] + 2.0 * widths[index - 1];
+                slopes[index] = (weightBefore + weightAfter) / (weightBefore / before + weightAfter / after);
+            }
+
+            return slopes;
+        }
+
+        private static double GetChannel(ColorStop stop, int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return stop.Red;
+                case 1:
+                    return stop.Green;
+                default:
+                    return stop.Blue;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the cubic Hermite segment from first to second with the given tangents over a
+        /// segment span wide. Tangents from ComputeSlopes keep the curve between the two inputs;
+        /// the clamp only guards the byte cast against rounding noise at the ends.
+        /// </summary>
+        private static byte Interpolate(byte first, byte second, double firstSlope, double secondSlope, double span, double ratio)
+        {
+            double squared = ratio * ratio;
+            double cubed = squared * ratio;
+            double value = (2.0 * cubed - 3.0 * squared + 1.0) * first
+                + (cubed - 2.0 * squared + ratio) * span * firstSlope
+                + (-2.0 * cubed + 3.0 * squared) * second
+                + (cubed - squared) * span * secondSlope;
+            return (byte)Math.Round(Math.Max(0.0, Math.Min(255.0, value)));
         }
     }
 }
